The spell unlock popup can only be worked by clicking. It never asks the event system for focus, so a keyboard or gamepad player can't rely on reaching its spells, and a press may still land on whatever was focused behind it. While the popup is open, directional input should step through the offered spells, wrapping at both ends, and submit should confirm once a spell is chosen. A press that opens the popup must not also confirm it. Mouse clicks must keep working, and closing should return focus to whatever had it before.

The popup reacts to two things today: a click on a spell button, which ends in SelectionChanged, and a click on the confirm button, whose onClick is wired to SelectionConfirmed at the start of Initialize. The class is a plain MonoBehaviour and implements none of the event system's handler interfaces. Nothing in Initialize touches the event system either; it wires the listener and goes straight on to the background sprite.

That matters because Unity's input modules send move and submit events only to the object that currently holds focus. If a button behind the popup has focus when the popup appears, it keeps it, and a submit press goes to that button. If nothing has focus, the press goes nowhere. Automatic navigation between the popup's buttons may exist in the prefab, but without an initial focus a player has no dependable way into it.

The most direct answer would be polling key codes in an Update method. I don't want that here. It hard-codes bindings, needs separate handling for gamepads, and fails outright in a project configured for the newer input backend only. IMoveHandler and ISubmitHandler come with the same UI package the file already uses for Button and Image, and they receive whatever the active input module has mapped to directions and submit.

The other option is to focus the first spell button and let Unity's own navigation do the rest. That depends on how the button prefab is built, and focusing a button is not the same as choosing its spell: the player would submit on a spell, then travel to confirm and submit again. Giving focus to the popup root keeps one notion of selection, the existing currentSelectedSpell, and every step goes through SelectionChanged just as a click does. Confirm is therefore enabled by the same line, and the enlarging described at the top of the class comes along with it.

Stepping needs a position, and the class stores only the chosen spell. I would rather look the spell up in spellData.unlockSpells on each step than keep an index beside it, because a mouse click changes the spell and a stored index could go stale. The starting value of the search covers the case where nothing is chosen: -1 for a forward step and 0 for a backward one, so the first forward press lands on the first spell and the first backward press on the last.

Take three spells A, B and C with nothing chosen. Today a right press never reaches the popup, and currentSelectedSpell stays as it was. With the new handling, right computes (-1 + 1 + 3) % 3 = 0 and picks A, and a second right gives (0 + 1 + 3) % 3 = 1, which is B. If the first press is left instead, (0 - 1 + 3) % 3 = 2 picks C. From C, right gives (2 + 1 + 3) % 3 = 0 and wraps to A. If the player clicks B with the mouse and then presses right, the search finds index 1 and the result is 2, so the two input methods can be mixed freely.

The arrangement of the buttons belongs to the prefab, so I treat left and up as back, and right and down as forward. That works for a row or a column, and for a grid it still visits every spell in order. With fewer than two spells there is nowhere to go, so a step returns at once. That also keeps the modulo away from an empty list.

Submit has to respect the same gate as the confirm button. SelectionConfirmed is public, and a test in the program calls it directly on the found popup, so I leave that method as it is and put the check in the submit handler: it goes ahead only when confirmSelection is interactable. With nothing chosen and confirm disabled, submit does nothing instead of reaching for a spell that isn't there.

There is a timing trap in the opening frame. If some other script opens the popup in response to a key press, the input module may process that same press later in the frame and find the popup already focused. Where a spell is already selected on opening, which is probably so when a rank unlocks just one, the popup would close before the player sees it. Recording Time.frameCount in Initialize and ignoring submit while the count still matches avoids this, at the cost of one frame nobody will notice.

Mouse use disturbs focus: pressing a Button moves focus to it, and clicking an empty area usually clears it. Without a correction, arrow keys would stop working after the first click. So in LateUpdate the popup takes focus back when it sits on nothing or on one of its own children. The click itself still works, because the press is tracked separately from focus. Focus held by some other window is neither of those cases and is left alone.

Closing is where order matters. PlayerMagicProgressionManager passes a callback that starts the next step as the popup closes, and that step may well open another popup. Focus therefore has to go back before OnWindowClosed is invoked, so that a following popup remembers the real earlier object and not this one. The same ownership rule applies: if something else already took focus, it is not pulled away. Disabling the component afterwards stops move and submit events and LateUpdate for the remainder of the frame, which matches the existing care about confirm firing again before the deferred Destroy.

A scene without an event system must still work, since tests may well run that way. Both places that touch EventSystem.current check it first, and the focus-moving method also backs off while a selection change is in progress, because Unity logs an error for nested ones. Create keeps its signature, so the existing call compiles unchanged and both callbacks arrive with the same arguments.

Tests should pin down the three-spell sequence above, including both wraps and a click followed by a step. They should also check that submit does nothing with no selection or in the opening frame, and that one frame later with a spell chosen it calls OnSpellSelected once with that spell's GUID. Finally, an object focused before opening should hold focus again after closing, while a popup opened from OnWindowClosed should keep its own. How the spell buttons behave visually when their spell is chosen without a click still has to be checked in the prefab.

@@ -4,20 +4,22 @@
  * and calls Initialize. Clicking a button calls SelectionChanged, which records the choice,
  * enables confirm and enlarges that button. Confirming passes the chosen spell's GUID and the
  * unlock data to OnSpellSelected, then ExitNotification calls OnWindowClosed and destroys the
- * popup.
+ * popup. While open, the popup holds the event system's focus, so move events step through the
+ * spells and submit confirms. Closing gives focus back to the object that had it before.
  */
 using Defiance;
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Archmage.GameSaveSystems;
 using Archmage.UI;
 
 namespace Archmage
 {
-    public class WindowSpellUnlockedNotificationPopup : MonoBehaviour
+    public class WindowSpellUnlockedNotificationPopup : MonoBehaviour, IMoveHandler, ISubmitHandler
     {
         [Defiance.GetByTag("UnlockableSpellButtonsContainer")]
         [SerializeField] Transform unlockableSpellsContainer;
@@ -39,6 +41,9 @@
 
         SpellUnlockData currentSelectedSpell;
         string currentSelectedUpgradeGuid;
+
+        GameObject focusBeforeOpening;
+        int openedFrame;
         
         Dictionary<SpellUnlockData, MagicProgressionSpellSelectionButton> spellSelectionButtons;
 
@@ -49,6 +54,14 @@
         void Initialize(SpellButtonUnlockData unlockData)
         {
             confirmSelection.onClick.AddListener(SelectionConfirmed);
+
+            openedFrame = Time.frameCount;
+            // Move and submit events only reach the focused object, so the popup takes focus.
+            if (EventSystem.current != null)
+            {
+                focusBeforeOpening = EventSystem.current.currentSelectedGameObject;
+                EventSystem.current.SetSelectedGameObject(gameObject);
+            }
             
             var spriteHandle = "Popups/Magic Progression Popup/background" + unlockData.unlockSpellSchool;
             backgroundImage.sprite = SpriteCache.GetImage(spriteHandle);
@@ -91,6 +104,53 @@
         {
             OnSpellSelected.Invoke(currentSelectedSpell.spellGuid, spellData);
             ExitNotification();
+        }
+
+        // The prefab decides the layout, so left and up step back, and right and down step forward.
+        public void OnMove(AxisEventData eventData)
+        {
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                case MoveDirection.Up:
+                    StepSelection(-1);
+                    break;
+                case MoveDirection.Right:
+                case MoveDirection.Down:
+                    StepSelection(1);
+                    break;
+            }
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // The press that opened the popup can still arrive in the opening frame, and it must
+            // not confirm a spell the player has not seen yet.
+            if (Time.frameCount != openedFrame && confirmSelection.interactable)
+            {
+                SelectionConfirmed();
+            }
+        }
+
+        void StepSelection(int step)
+        {
+            var spells = spellData.unlockSpells;
+            if (spells.Count < 2)
+            {
+                return;
+            }
+
+            // With nothing chosen yet, these starting values make a forward step land on the first
+            // spell and a backward step on the last.
+            var current = step > 0 ? -1 : 0;
+            for (var i = 0; i < spells.Count; i++)
+            {
+                if (spells[i] == currentSelectedSpell)
+                {
+                    current = i;
+                }
+            }
+            SelectionChanged(spells[(current + step + spells.Count) % spells.Count]);
         }
 
         public void SelectionChanged(SpellUnlockData selectedSpell)
@@ -121,9 +181,35 @@
             return window;
         }
 
+        void LateUpdate()
+        {
+            // A mouse click moves focus to the clicked button or clears it, so take it back.
+            MoveOwnFocus(gameObject);
+        }
+
+        // Focus held by an object outside this popup is left alone.
+        void MoveOwnFocus(GameObject target)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting)
+            {
+                return;
+            }
+
+            var focused = eventSystem.currentSelectedGameObject;
+            if (focused == null || focused.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(target);
+            }
+        }
+
         public void ExitNotification()
         {
+            // Focus goes back first, so a popup opened by OnWindowClosed remembers the right object.
+            MoveOwnFocus(focusBeforeOpening);
             OnWindowClosed?.Invoke();
+            // A disabled component gets no more move or submit events and no LateUpdate.
+            enabled = false;
             // The listener is removed before the deferred Destroy, so confirm cannot fire again
             // this frame.
             confirmSelection.onClick.RemoveListener(SelectionConfirmed);
